Pushbuttons that show both an icon and a caption give no control over the space between the two. Beside each other they sit a fixed 2 units apart, and stacked they get no reserved space at all, so buttons look cramped. Let callers set extra space, in the button's own units, that applies to the icon top, bottom, left and right layouts. Icons without an explicit size should give up that room themselves. Buttons that do not ask for it must look as they do today. Negative or non-finite amounts should be refused, and a duplicated field should keep the setting.

The drawing code handles each combined layout in its own branch, and the distance between icon and caption is a literal in the arithmetic. For IconLeft the caption width is measured plus 2 and the text starts at iconx plus icnwidth plus 2. For IconRight the caption width passed on is iconx minus 2. A caller who finds that too tight has nothing to adjust except the size of the icon.

The stacked layouts are barer still. IconTop and IconBottom set aside a caption band of 1.1 times the font size and centre the icon in what is left, with no term for separation. If the icon fills the remaining height, it touches the band. Whatever breathing room exists is a side effect of the icon being smaller than the area.

The two families have different built-in spacing, and that decides the meaning of the new value. If I expose the total distance, a default of 2 moves every stacked button and a default of 0 moves every side-by-side one. So I define it as extra space on top of what each layout already leaves, starting at 0. Adding or subtracting zero leaves each expression with its present result, so existing buttons keep their geometry.

I put the setting on the field, next to highlightMode. IconSize and IconLayout are read from the appearance, so a per-appearance setting is conceivable, but that class lives elsewhere. A field-level value also keeps the icon from jumping between the normal, rollover and down looks unless their own sizes or captions differ. There is precedent too: the widget annotation code already reads HighlightMode from the field.

Take IconLeft with a width of 100, an icon 20 wide and a caption measuring 30. Today strSize is 32, iconx is 24, textix is 46 and strwidth is 54. With 6 extra units strSize becomes 38, iconx becomes 21, textix becomes 49 and strwidth becomes 51. The icon ends at 41 and the text begins at 49, which is the built-in 2 plus the requested 6, and the pair is still centred as a group.

IconRight needs more care, because its formula counts a 2 inside strSize and adds another 2 to iconx. The same numbers give iconx 58 and a caption width of 56 now. I let the extra space into strSize and into the caption width, but leave the separate 2 in iconx alone, since adding the space there as well would push the icon off centre by the whole amount. With 6 extra units iconx is 61 and strwidth is 53, so the distance is again 8.

For the stacked layouts I reserve the space together with the caption band. With a height of 40, insets of 1, a font size of 10 and an icon 20 high, IconTop places the icon at 4.5 today; with 4 extra units it lands at 2.5. IconBottom goes from 14.5 to 16.5. The icon moves only 2 because it stays centred in the smaller area, so the other half of the space comes off its far side. The property comment therefore speaks of reserved space for these layouts and does not promise that the distance grows by the full amount.

Icons without an explicit size need separate treatment. Their box defaults to the whole area inside the insets, so moving the origin alone would push an already oversized icon further out. In the IconTop example the default height is 38, and the icon runs from -4.5 to 33.5. If I take 4 off that default height and also reserve 4, the top stays at -4.5 and the bottom comes up to 29.5, so the full space opens on the caption side. The same holds for the width in IconLeft and IconRight. A positive IconSize dimension is applied afterwards and still wins.

A very large value could turn that default dimension negative and probably mirror the icon, so I floor it at zero. I do this only when extra space is requested, because an unconditional floor would also alter what a tiny button with wide borders does today. How DrawFormXObject treats a zero-sized box still has to be checked. An explicitly sized icon with too much space can move past the edge, just as a long caption already causes in IconLeft, and I leave that to the caller.

The setter refuses negative, NaN and infinite values with an ArgumentOutOfRangeException. A negative amount would quietly eat into the built-in spacing and defeat the description of the value as extra room, and a non-finite number would spread into every coordinate computed from it. Failing at the assignment points at the mistake directly, where drawing would only show it later as a broken button. Zero is accepted, so the setting can be turned back off.

The method that builds a second pushbutton of the same name copies settings one at a time, HighlightMode among them. Without a matching line there, the duplicate would silently fall back to 0 and its layout would differ from the source, so I copy the value and mention it in that summary. The comments on the icon box and on the layouts describe the fixed arithmetic with worked numbers, so I reword them to say those numbers hold without extra space.

Tests should first pin the default: for each of the four layouts, icon position and caption box with the value at 0 must equal today's numbers. Then they should check the examples above with 6 units side by side and 4 units stacked, once with an explicit IconSize and once without. IconOnly and IconOverlay should ignore the value, since there the icon is alone or deliberately under the text. Finally, the setter should reject -1, NaN and infinity while keeping the previous value, and a duplicated field should report the value of its source.

@@ -32,6 +32,11 @@
         /// Defines the field highlighting mode
         /// </summary>
         protected HighlightMode highlightMode;
+
+        /// <summary>
+        /// Defines the extra space between the icon and the caption
+        /// </summary>
+        protected float iconCaptionGap;
         #endregion
 
         #region Constructors
@@ -50,6 +55,8 @@
             activeAnnotationIndex = 0;
             fieldType = "/Btn";
             highlightMode = HighlightMode.Invert;
+            // No extra space: every icon layout keeps its built-in spacing.
+            iconCaptionGap = 0;
 
             // Exactly one widget is created here, so activeAnnotationIndex 0 is valid at once; the
             // normal appearance is built for that widget before it is stored.
@@ -136,6 +143,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the extra space between the icon and the caption, added to the spacing
+        /// that is built into the layout. The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// IconLeft and IconRight widen the distance by exactly this value. IconTop and IconBottom
+        /// reserve it next to the caption and center the icon in the remaining height. The other
+        /// layouts ignore it.
+        /// </remarks>
+        public float IconCaptionGap
+        {
+            get
+            {
+                return iconCaptionGap;
+            }
+            set
+            {
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The gap must be a finite, non-negative number.");
+                }
+                iconCaptionGap = value;
+            }
+        }
+
         #region Internal members
 
         /// <summary>
@@ -154,8 +186,8 @@
         }
 
         /// <summary>
-        /// Builds a new pushbutton with the same name and copies alignment, highlight mode, mapping
-        /// name, export, read-only, required and tooltip settings. It also copies the calculate,
+        /// Builds a new pushbutton with the same name and copies alignment, highlight mode, icon to
+        /// caption gap, mapping name, export, read-only, required and tooltip settings. It also copies the calculate,
         /// validate, format and keystroke actions. The collection returned by pdf4net_symbol00001
         /// on the copy is cleared right after construction, and this method copies no appearance.
         /// </summary>
@@ -165,6 +197,7 @@
             ff.pdf4net_symbol00001().Clear();
             ff.Align = align;
             ff.HighlightMode = highlightMode;
+            ff.IconCaptionGap = iconCaptionGap;
             ff.MappingName = mappingName;
             ff.NoExport = noExport;
             ff.ReadOnly = readOnly;
@@ -355,13 +388,27 @@
                 else if(appearance.Icon != null)
                 {
                     // Any layout other than CaptionOnly draws nothing when there is no icon. The
-                    // icon box defaults to the area inside the insets, and each positive IconSize
-                    // dimension replaces its default.
+                    // icon box defaults to the area inside the insets, less the extra gap in the
+                    // direction of the caption, and each positive IconSize dimension replaces its
+                    // default.
                     bool drawText = true;
                     float iconx = 0;
                     float icony = 0;
                     float icnwidth = appearance.Width - borderLeft - borderRight;
                     float icnheight = appearance.Height - borderTop - borderBottom;
+                    if (iconCaptionGap > 0)
+                    {
+                        if (appearance.IconLayout == IconLayoutMode.IconTop ||
+                            appearance.IconLayout == IconLayoutMode.IconBottom)
+                        {
+                            icnheight = System.Math.Max(0f, icnheight - iconCaptionGap);
+                        }
+                        else if (appearance.IconLayout == IconLayoutMode.IconLeft ||
+                            appearance.IconLayout == IconLayoutMode.IconRight)
+                        {
+                            icnwidth = System.Math.Max(0f, icnwidth - iconCaptionGap);
+                        }
+                    }
                     if (appearance.IconSize.Width > 0)
                     {
                         icnwidth = appearance.IconSize.Width;
@@ -389,49 +436,51 @@
                     }
                     if (appearance.IconLayout == IconLayoutMode.IconTop)
                     {
-                        // IconTop reserves a caption band of 1.1 times the font size and centers
-                        // the icon in the rest. With height 40, insets 1, font 10 and a 20 high
-                        // icon, icony = (40 - 11 - 2 - 20) / 2 + 1 = 4.5. borderTop is zeroed for
-                        // the caption call only after icony has used it.
+                        // IconTop reserves a caption band of 1.1 times the font size plus the extra
+                        // gap and centers the icon in the rest. With height 40, insets 1, font 10,
+                        // no gap and a 20 high icon, icony = (40 - 11 - 2 - 20) / 2 + 1 = 4.5; a
+                        // gap of 4 gives 2.5. borderTop is zeroed for the caption call only after
+                        // icony has used it.
                         strheight = appearance.Font.Size * 1.1f;
                         iconx = ((appearance.Width - borderLeft - borderRight) - icnwidth) / 2 + borderLeft;
-                        icony = ((appearance.Height - strheight- borderTop - borderBottom) - icnheight) / 2 + borderTop;
+                        icony = ((appearance.Height - strheight - iconCaptionGap - borderTop - borderBottom) - icnheight) / 2 + borderTop;
                         borderTop = 0;
                     }
                     if (appearance.IconLayout == IconLayoutMode.IconBottom)
                     {
                         strheight = appearance.Font.Size * 1.1f;
                         iconx = ((appearance.Width - borderLeft - borderRight) - icnwidth) / 2 + borderLeft;
-                        // IconBottom shifts the icon down by one font size. The caption call gets
-                        // borderBottom = Height - FontSize, so a 40 high box with font 10 gives
-                        // 30.
-                        icony = ((appearance.Height - strheight - borderTop - borderBottom) - icnheight) / 2 + appearance.Font.Size + borderTop;
+                        // IconBottom shifts the icon down by one font size plus the extra gap. The
+                        // caption call gets borderBottom = Height - FontSize, so a 40 high box with
+                        // font 10 gives 30.
+                        icony = ((appearance.Height - strheight - iconCaptionGap - borderTop - borderBottom) - icnheight) / 2 + appearance.Font.Size + iconCaptionGap + borderTop;
                         borderTop = 0;
                         borderBottom = appearance.Height - appearance.Font.Size;
                     }
                     if (appearance.IconLayout == IconLayoutMode.IconLeft)
                     {
                         // IconLeft centers icon and caption as a group: the caption width is
-                        // measured plus 2, the icon starts at half the leftover width, and text
-                        // begins 2 units after the icon. Width 100, a 20 wide icon and a 30 wide
-                        // caption give strSize 32, iconx 24, textix 46 and strwidth 54; insets are
-                        // not subtracted here.
-                        float strSize = appearance.Font.MeasureString(appearance.Caption) + 2;
+                        // measured plus 2 and the extra gap, the icon starts at half the leftover
+                        // width, and text begins 2 units plus the gap after the icon. Width 100, a
+                        // 20 wide icon, a 30 wide caption and no gap give strSize 32, iconx 24,
+                        // textix 46 and strwidth 54; insets are not subtracted here.
+                        float strSize = appearance.Font.MeasureString(appearance.Caption) + 2 + iconCaptionGap;
                         iconx = ((appearance.Width - icnwidth - strSize)) / 2;
                         icony = ((appearance.Height - borderTop - borderBottom) - icnheight) / 2 + borderTop;
 
-                        textix = iconx + icnwidth + 2;
+                        textix = iconx + icnwidth + 2 + iconCaptionGap;
                         strwidth = appearance.Width - textix;
                     }
                     if (appearance.IconLayout == IconLayoutMode.IconRight)
                     {
-                        float strSize = appearance.Font.MeasureString(appearance.Caption) + 2;
+                        float strSize = appearance.Font.MeasureString(appearance.Caption) + 2 + iconCaptionGap;
                         // IconRight puts the caption first: the same numbers give iconx = 24 + 32
-                        // + 2 = 58 and a caption width of 56 starting at textix 0.
+                        // + 2 = 58 and a caption width of 56 starting at textix 0. strSize already
+                        // holds the extra gap, so iconx does not add it again.
                         iconx = ((appearance.Width - icnwidth - strSize)) / 2 + strSize + 2;
                         icony = ((appearance.Height - borderTop - borderBottom) - icnheight) / 2 + borderTop;
 
-                        strwidth = iconx - 2;
+                        strwidth = iconx - 2 - iconCaptionGap;
                     }
                     // The icon is drawn before the caption, so in IconOverlay the text lies over
                     // it.
